What the settings window knows about its tabs is spread out: one place maps a tab to its behaviour, another maps it to its checkbox, and the two disagree about a tab value neither recognises. Opened with such a value while the environment checkbox is already ticked, the window never tells the environment panel to show. Keep each tab's description in one place, so that adding a tab means describing it once, and make an unrecognised value always open the environment tab in full. The three existing tabs must behave exactly as they do now.

Two separate lookups answer the question of which tab is meant. GetByType searches m_DicGameMethod for a handler and returns null when the type is not registered. GetCheckExtern runs a switch over the same types and returns m_GameEnvirementChk when it does not recognise one. InitSetting uses both for a single type, so it works only as long as they agree.

They agree for Env, Guide and Down, and disagree for anything else. The starting type comes from a cast of a byte in ExData, and a cast to an enum does not check that the value has a name, let alone a tab. So a value without a tab can reach InitSetting, either through a caller's mistake or through a SettingType member that never gets an entry here.

Take a window data object whose ExData is the boxed byte 200, assuming 200 belongs to none of the three tabs. GetCheckExtern falls to its default and hands back the environment checkbox. If that checkbox is not ticked, InitSetting sets CheckedInstantly on it, and the environment tab presumably opens through its callback. If it is ticked, InitSetting asks GetByType for 200, gets null, and skips the call. ShowGameSetting(true) is never reached from there, so the same input gives two results depending on which checkbox is ticked at that moment.

The narrow repair is to turn an unknown type into Env before the two lookups run. That cures this input but leaves the cause, which is that a tab is described in several places: a registration in Awake, a case in the switch, and a handler body that names the panel and the type again. Someone adding a fourth tab who forgets the switch case gets the new handler paired with the environment checkbox, and nothing complains. I prefer to remove the chance of disagreement.

So I give each tab one SettingTab entry holding its type, its checkbox, the call that shows or hides its panel, and whether the tab refreshes the new-guide arrow. Awake builds the three entries, and FindTab is the only lookup. Because the checkbox and the behaviour come out of the same object, they cannot belong to different tabs.

With the same 200 as input, FindTab matches none of the entries and returns the one for DefaultTab, which is Env. If the environment checkbox is ticked, InitSetting calls OnTabChecked with that entry and true, which runs ShowGameSetting(true), records Env and refreshes the arrow. If it is not ticked, InitSetting sets CheckedInstantly on it as it does today. Both branches now aim at the same tab.

For a known type nothing moves. With Guide as input and its checkbox ticked, the present lines find OnViewGuid and call it with true, which calls ShowViewGuide(true) and then records Guide. Afterwards OnTabChecked does the same two things in the same order. With the checkbox unticked, the code still only ticks it and leaves the rest to the checkbox.

The arrow flag exists because the three handlers are not identical. OnGameSetting and OnDownLoad finish with ShowNewGuideArrow, while OnViewGuid does not. It would be easy to flatten that difference when merging the bodies, and that would change what a new player sees on the guide tab. I carry it as HasGuideArrow, true for Env and Down and false for Guide. Env and Down also refresh the arrow when they are being unticked, so the shared method must not make the refresh depend on isChecked.

I keep OnGameSetting, OnViewGuid and OnDownLoad as methods with their present names and signatures. The checkboxes most likely reach them by method name from the prefab, and a rename would then break the tabs without a compile error. They become one-line forwards to OnTabChecked. A new tab therefore still needs its own small callback, but that callback holds no knowledge beyond the tab's type.

The panel calls go in as lambdas, not as method groups such as m_GameSetting.ShowGameSetting. A lambda reads the field at the moment of the call, as the handlers do now, and it compiles whatever those methods return. The checkbox reference, on the other hand, is read once in Awake. That is sound for serialized fields on an instantiated prefab, since Unity fills them before Awake runs, but code that assigned the checkboxes later would no longer be picked up.

There is one more ordering point. Today the handlers work without the registrations, whereas now they need the entries from Awake. A checkbox that fires its callback from Start is fine, because Start follows Awake for objects activated together. One that fires during its own Awake or OnEnable could in principle arrive too early, so it is worth checking in UICheckboxExtern that it does not.

I use a List and not a dictionary keyed by SettingType. The present lookup walks the pairs one by one until it finds a match anyway, so the dictionary buys only its exception on a duplicate key, and with three entries a walk costs nothing. If Awake somehow ran twice, the list would hold equivalent duplicates and FindTab would return the first match. The comment about Dictionary.Add throwing stops being true and has to go with the registrations it describes.

DefaultTab names a choice that is now written out separately in OnHideWnd, in InitSetting and in the switch's default case. All three mean the tab the window falls back to, so they should read one constant. Its value is Env, so hiding the window still leaves the current type at Env. That matters outside this class too, because the guide viewer reads CurrentType when it builds its switch information and hides the window through UIID; neither member changes its name or meaning.

A test should pin four things. Opening with a value that has no tab, while the environment checkbox is ticked, must show the environment panel and leave CurrentType at Env. The same value with another checkbox ticked must tick the environment one. Opening with each real tab, ticked and unticked, must show that tab's panel. Finally, calling the guide tab's callback must not itself refresh the arrow, while the environment and download callbacks must do so for both true and false.

@@ -1,8 +1,8 @@
 /*
  * Hosts a settings window with three tabs (environment settings, guide viewer and download), each
- * tied to a checkbox and a handler that shows or hides its child panel and records the selected
- * tab. Showing the window resets its buttons and opens the tab passed in the window data, or
- * environment by default. It then subscribes to the "Feedback" message and may attach a new-guide
+ * described by one entry that ties its checkbox to its child panel. Showing the window resets its
+ * buttons and opens the tab passed in the window data, or environment when none is passed or the
+ * value has no tab. It then subscribes to the "Feedback" message and may attach a new-guide
  * arrow. Hiding it resets the tab to environment, unsubscribes and broadcasts an atlas-unload
  * message. The other buttons close the window, exit, open feedback or account management, or log
  * the player out to switch players.
@@ -24,10 +24,31 @@
 public class AllSettingUI_Control : UIWnd
 {
     /// <summary>
-    /// Handler called with a tab checkbox's checked state; each of the three implementations shows
-    /// or hides its panel and updates m_CurrentType.
-    /// </summary>
-    private delegate void OnGameCheckDelegate(bool isCheck);
+    /// Shows or hides the child panel of one tab.
+    /// </summary>
+    private delegate void ShowPanelDelegate(bool isShow);
+    /// <summary>
+    /// Everything the window knows about one tab. HasGuideArrow tells whether checking or
+    /// unchecking the tab refreshes the new-guide arrow.
+    /// </summary>
+    private class SettingTab
+    {
+        public readonly SettingType Type;
+        public readonly UICheckboxExtern Checkbox;
+        public readonly ShowPanelDelegate ShowPanel;
+        public readonly bool HasGuideArrow;
+        public SettingTab(SettingType type, UICheckboxExtern checkbox, ShowPanelDelegate showPanel, bool hasGuideArrow)
+        {
+            Type = type;
+            Checkbox = checkbox;
+            ShowPanel = showPanel;
+            HasGuideArrow = hasGuideArrow;
+        }
+    }
+    /// <summary>
+    /// Tab opened when the window data names none, or names one that has no entry.
+    /// </summary>
+    private const SettingType DefaultTab = SettingType.Env;
     [SerializeField]
     private UIViewGuide_Ctrl m_ViewGuid;
     [SerializeField]
@@ -54,10 +75,9 @@
     private GameObject m_btnSwitchPlayer;
     private SettingType m_CurrentType;
     /// <summary>
-    /// Tab-to-handler table, filled once in Awake and read by GetByType; a type with no entry
-    /// yields null.
-    /// </summary>
-    private IDictionary<SettingType, OnGameCheckDelegate> m_DicGameMethod = new Dictionary<SettingType, OnGameCheckDelegate>();
+    /// The tabs of this window, filled in Awake and read through FindTab.
+    /// </summary>
+    private List<SettingTab> m_SettingTabs = new List<SettingTab>();
     public override UIFlag UIID
     {
         get { return UIFlag.ui_allgamesetting; }
@@ -69,26 +89,30 @@
     protected override void Awake()
     {
         base.Awake();
-        // Dictionary.Add throws on a duplicate key, so these registrations rely on Awake running
-        // once per instance.
-        m_DicGameMethod.Add(SettingType.Env, OnGameSetting);
-        m_DicGameMethod.Add(SettingType.Guide, OnViewGuid);
-        m_DicGameMethod.Add(SettingType.Down, OnDownLoad);
-    }
-    /// <summary>
-    /// Linear search over the registered entries; any type not added in Awake returns null, which
-    /// InitSetting checks before calling.
-    /// </summary>
-    private OnGameCheckDelegate GetByType(SettingType settingType)
-    {
-        foreach (KeyValuePair<SettingType, OnGameCheckDelegate> item in m_DicGameMethod)
-        {
-            if (settingType == item.Key)
+        // The only description of each tab; the DefaultTab entry must always be among them.
+        m_SettingTabs.Add(new SettingTab(SettingType.Env, m_GameEnvirementChk, isShow => m_GameSetting.ShowGameSetting(isShow), true));
+        m_SettingTabs.Add(new SettingTab(SettingType.Guide, m_GameGuideChk, isShow => m_ViewGuid.ShowViewGuide(isShow), false));
+        m_SettingTabs.Add(new SettingTab(SettingType.Down, m_GameDownChk, isShow => m_DownloadCtrl.ShowDownload(isShow), true));
+    }
+    /// <summary>
+    /// Linear search over the tabs; a type without an entry yields the DefaultTab entry, so its
+    /// checkbox and its panel always belong together.
+    /// </summary>
+    private SettingTab FindTab(SettingType settingType)
+    {
+        SettingTab defaultTab = null;
+        foreach (SettingTab tab in m_SettingTabs)
+        {
+            if (tab.Type == settingType)
             {
-                return item.Value;
+                return tab;
             }
-        }
-        return null;
+            if (tab.Type == DefaultTab)
+            {
+                defaultTab = tab;
+            }
+        }
+        return defaultTab;
     }
     public override void OnShowWnd(WndData wndData)
     {
@@ -117,7 +141,7 @@
     public override void OnHideWnd()
     {
         // CurrentType reads Env again once the window is hidden.
-        m_CurrentType = SettingType.Env;
+        m_CurrentType = DefaultTab;
         StopCoroutine("InitWnd");
         Messenger.Broadcast("UI_AllGameSetting_UnloadAtlas");
         // Undoes the subscription made in InitWnd.
@@ -125,60 +149,49 @@
     }
     private void InitSetting(WndData wndData)
     {
-        SettingType st = SettingType.Env;
+        SettingType st = DefaultTab;
         if (wndData != null && wndData.ExData != null)
         {
             // ExData is unboxed as a byte, so it must hold a boxed byte; unboxing a value of
             // another type throws InvalidCastException.
             st = (SettingType)(byte)wndData.ExData;
         }
-        UICheckboxExtern chk = GetCheckExtern(st);
-        // If the tab's checkbox is already checked, its handler is called directly with true so
-        // the panel is still shown; otherwise the checkbox is checked instantly.
-        if (chk.isChecked)
-        {
-            OnGameCheckDelegate call = GetByType(st);
-            if (call != null)
-            {
-                call(true);
-            }
+        SettingTab tab = FindTab(st);
+        // If the tab's checkbox is already checked, the tab is applied directly with true so the
+        // panel is still shown; otherwise the checkbox is checked instantly.
+        if (tab.Checkbox.isChecked)
+        {
+            OnTabChecked(tab, true);
         }
         else
         {
-            chk.CheckedInstantly = true;
-        }
-    }
-    private UICheckboxExtern GetCheckExtern(SettingType settingType)
-    {
-        switch (settingType)
-        {
-            case SettingType.Env:
-                return m_GameEnvirementChk;
-            case SettingType.Guide:
-                return m_GameGuideChk;
-            case SettingType.Down:
-                return m_GameDownChk;
-            // Unknown types fall back to the environment checkbox, matching InitSetting's default.
-            default:
-                return m_GameEnvirementChk;
+            tab.Checkbox.CheckedInstantly = true;
+        }
+    }
+    /// <summary>
+    /// Common work of the three checkbox handlers. The arrow is refreshed on an uncheck as well as
+    /// on a check, but only for tabs that ask for it.
+    /// </summary>
+    private void OnTabChecked(SettingTab tab, bool isChecked)
+    {
+        tab.ShowPanel(isChecked);
+        SetCurrentType(isChecked, tab.Type);
+        if (tab.HasGuideArrow)
+        {
+            ShowNewGuideArrow();
         }
     }
     private void OnGameSetting(bool isChecked)
     {
-        m_GameSetting.ShowGameSetting(isChecked);
-        SetCurrentType(isChecked, SettingType.Env);
-        ShowNewGuideArrow();
+        OnTabChecked(FindTab(SettingType.Env), isChecked);
     }
     private void OnViewGuid(bool isChecked)
     {
-        m_ViewGuid.ShowViewGuide(isChecked);
-        SetCurrentType(isChecked, SettingType.Guide);
+        OnTabChecked(FindTab(SettingType.Guide), isChecked);
     }
     private void OnDownLoad(bool isChecked)
     {
-        m_DownloadCtrl.ShowDownload(isChecked);
-        SetCurrentType(isChecked, SettingType.Down);
-        ShowNewGuideArrow();
+        OnTabChecked(FindTab(SettingType.Down), isChecked);
     }
     /// <summary>
     /// Only a check records the tab, so unchecking the previous tab cannot overwrite a newly
